The first screen opens the menu even when some of the UI prefabs it is meant to load did not load. The slider still runs to full, Continue still leads on, and the main menu later throws when it looks up the absent name.

A prefab that fails should get another attempt before the menu appears, and the slider should count only what is loaded. While anything is still missing, Continue, tutorial included, should load the missing prefabs again and go on only once all are there; otherwise the buttons come back. A console warning should name the missing prefabs.

The loading coroutine walks UIConst.allBase, one name per frame. A name already in ResourceRecycler.UiPrefabDictionary is passed over, and any other goes through Resources.Load. If that call returns null, the name is simply not added. Either way currentCount goes up and the slider moves, so a failure looks exactly like a success.

After the loop the slider is set to 1 and showMenuPanel reveals the buttons unconditionally. The result of the loading is not kept anywhere: nothing tells the Continue handler that the dictionary has a hole in it. The comment in the loop already says where this ends, with UIMainMenuManager throwing when it looks the name up. By then this screen is gone, and needLoadResource, cleared as the scene change starts, probably keeps a later visit from filling the gap.

Take 20 names where the seventh returns null. At present currentCount reaches 20, the slider goes to 20/20 and then to 1, the buttons appear, and Continue proceeds with 19 entries in the dictionary. If the seventh would have loaded a moment later, nobody asks for it again. That is the behaviour I want to replace: the screen whose whole job is this loading should know whether it has finished.

The first decision is what to do at the moment of failure. Retrying immediately in the same frame is the least useful option, because nothing has changed in between. I prefer to finish the pass over all the names, call Resources.UnloadUnusedAssets, wait for it, and then go over only the leftovers. Running short of memory is the most likely reason for a passing failure, and this gives the second attempt better conditions. The prefabs already loaded are held by the shared dictionary, so the unload should leave them alone.

I keep the number of passes at two. A name with no prefab behind it fails every time, and an unbounded loop would leave the player watching a slider with no button to press. Two passes end quickly, and after that the player decides when to try again. The pending names live in a list local to the coroutine: a successful name is removed from it, a failed one stays, and the next pass starts from what is left.

The slider should tell the truth as well. If currentCount only rises for a name that is in the dictionary, the bar stops short by exactly the missing share. In the example the first pass ends at 19/20, which is 0.95. When the second pass loads the seventh name, the count becomes 20 and the bar fills. If it fails again the bar stays at 0.95, and the assignment of 1 is skipped because it now belongs to the complete case only.

When both passes leave something over, there are two obvious ways to go. One is to keep the loading view up for good, which would take away the quit and settings buttons for no benefit. The other is to show the menu as before but make Continue aware of the gap. I take the second. The coroutine stores the leftovers in missingPrefabs when it ends, and the click handler looks at that array. If it is not empty, the click hides the buttons, shows the slider and loads those names again, going on by itself if they all arrive.

This check belongs in the click handler, ahead of the newbie gift, and not further along the route. Offering the gift and then refusing to leave would be confusing, and the gift's finish callback records a statistic and proceeds directly. So the decision about the gift and GotoScene moves into a small enterGame method, which both a clean click and a successful reload use. The order there is what it is today: gift first when NeedShowNewbieGift is true, otherwise straight to GotoScene.

There is a cost that I accept on purpose. A name in UIConst.allBase for which no prefab exists now keeps the player on this screen, including a new player who would have gone to the tutorial first. Letting them through only postpones the exception to a place where it is harder to understand and where no retry is available. A warning listing the names makes such a mistake easy to find during development. I use a warning and not an error, since the screen is still usable and the player can try again.

The executeContinueGame flag needs care. It is set on the first click and at present only Awake clears it, which is right when a click always leaves the screen. With a reload that can come back empty-handed, a flag left set would turn Continue into a dead button. So the coroutine clears it in that one case. It stays set for the whole reload, which stops a second click from starting two coroutines, and it stays set once enterGame runs. The comment on the field has to say so.

Showing and hiding the menu now happens in more than one place, so the SetActive calls move into one method taking a bool. It also sets canExit, because LocalApi checks that value, apparently for the back key, and the field is meant to be false while prefabs load. showMenuPanel keeps its name and visibility and still starts the music. The reload path uses the shared method directly, so a failed retry does not play the clip from the beginning again. The more-games button still asks LocalApi before it appears.

The ordinary route should keep its pace. One frame passes before the first load, each name costs one frame whether it was cached or not, and one more frame follows the full slider before the menu opens. The tests reset needLoadResource and canExit and assert that canExit is false, so I would not want to shorten that sequence in passing. The path that skips loading never fills missingPrefabs, so the array is empty there and Continue behaves as it does now.

missingPrefabs is written only when the coroutine reaches its end, not as names fail. That way a value in it always means that loading has been tried and has fallen short, never that it is still under way. A name listed twice in UIConst.allBase also works: once the first copy is loaded, the second finds the dictionary entry and counts as loaded, so the count can still reach totalCount.

A test should put a name with no prefab into the load, then check that the slider ends below 1, that the menu buttons are active, and that a click on Continue brings the buttons back without a scene change. A second click must start another attempt, which pins the cleared flag. Placing the prefab in the shared dictionary before a click should make that click go on. For the clean case, one test that every name ends up in the dictionary and that the slider reads 1 is enough.

@@ -3,7 +3,9 @@
  * ResourceRecycler.UiPrefabDictionary, one per frame, while a slider fills, and then reveals the
  * menu buttons. Awake initialises LocalApi and the player data. Start makes this the current UI
  * manager and begins loading, unless the static needLoadResource says loading was already done.
- * Continue leads, through the newbie gift when the player still needs it, to GotoScene. GotoScene
+ * A prefab that fails to load is tried once more. While any is still missing, Continue loads the
+ * missing ones again and goes on only when all are there. From then on it leads, through the newbie
+ * gift when the player still needs it, to GotoScene. GotoScene
  * starts the tutorial battle or the main menu and clears needLoadResource so a later visit skips
  * the load.
  */
@@ -43,9 +45,18 @@
     private int totalCount;
     private int currentCount;
 
-    /// <summary>
-    /// Stops a second Continue click from starting the scene change twice. Nothing in this class
-    /// resets it except Awake.
+    /// <summary>   How often LoadPrefabs goes over the names that are not loaded yet   </summary>
+    private const int LoadPasses = 2;
+
+    /// <summary>
+    /// The names that LoadPrefabs could not load. Written only when it ends, so it is empty while
+    /// the first loading runs and when loading is skipped.
+    /// </summary>
+    private string[] missingPrefabs = new string[0];
+
+    /// <summary>
+    /// Stops a second Continue click from starting the scene change or a reload twice. Awake resets
+    /// it, and so does a reload that still leaves prefabs missing.
     /// </summary>
     private bool executeContinueGame;
 
@@ -82,7 +93,7 @@
         {
             canExit = false;
             loadingProgress.SetActive(true);
-            StartCoroutine(LoadPrefabs());
+            StartCoroutine(LoadPrefabs(UIConst.allBase, false));
         }
         else
         {
@@ -114,37 +125,85 @@
         GotoScene();
     }
 
-    private IEnumerator LoadPrefabs()
-    {
-        // Waits one frame before the first load so the empty slider can be drawn.
+    /// <summary>
+    /// Loads the named prefabs, one per frame, and records in missingPrefabs those that failed in
+    /// every pass. With enterWhenComplete the game goes on by itself once nothing is missing.
+    /// </summary>
+    private IEnumerator LoadPrefabs(string[] names, bool enterWhenComplete)
+    {
+        // Waits one frame before the first load so the slider can be drawn.
         yield return 0;
-        string rootPath = "UI/MainBase/";
-        int count = UIConst.allBase.Length;
-        for (int i = 0; i < count; i++)
-        {
-            string objName = UIConst.allBase[i];
-            // Names already in the shared dictionary are skipped but still counted. A prefab that
-            // fails to load is not added, and UIMainMenuManager later throws when it looks that
-            // name up.
-            if (!ResourceRecycler.UiPrefabDictionary.ContainsKey(objName))
+        List<string> pending = new List<string>(names);
+        for (int pass = 0; pass < LoadPasses && pending.Count > 0; pass++)
+        {
+            if (pass > 0)
             {
-                GameObject tempPrefab = Resources.Load<GameObject>(rootPath + objName);
-                if (null != tempPrefab)
+                // A load can fail for want of memory, so unused assets go before the next pass.
+                yield return Resources.UnloadUnusedAssets();
+            }
+
+            int index = 0;
+            while (index < pending.Count)
+            {
+                if (tryLoadPrefab(pending[index]))
                 {
-                    ResourceRecycler.UiPrefabDictionary.Add(objName, tempPrefab);
+                    pending.RemoveAt(index);
+                    currentCount++;
+                    // Example: with 20 names, the fifth loaded one sets the slider to 5/20 = 0.25.
+                    ProgressSlider.value = currentCount * 1.0f / totalCount;
                 }
+                else
+                {
+                    index++;
+                }
+                yield return 0;
             }
-
-            currentCount++;
-            // Example: with 20 names, the fifth step sets the slider to 5/20 = 0.25.
-            ProgressSlider.value = currentCount * 1.0f / totalCount;
+        }
+
+        missingPrefabs = pending.ToArray();
+        if (missingPrefabs.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning("UI prefabs not loaded: " + string.Join(", ", missingPrefabs));
+        }
+        else
+        {
+            ProgressSlider.value = 1;
             yield return 0;
         }
 
-        ProgressSlider.value = 1;
-        yield return 0;
-        showMenuPanel();
-
+        if (!enterWhenComplete)
+        {
+            showMenuPanel();
+            yield break;
+        }
+
+        setMenuVisible(true);
+        if (missingPrefabs.Length > 0)
+        {
+            // Lets the player click Continue again for another attempt.
+            executeContinueGame = false;
+        }
+        else
+        {
+            enterGame();
+        }
+    }
+
+    /// <summary>   True when the prefab is in the shared dictionary afterwards   </summary>
+    private bool tryLoadPrefab(string objName)
+    {
+        if (ResourceRecycler.UiPrefabDictionary.ContainsKey(objName))
+        {
+            return true;
+        }
+
+        GameObject tempPrefab = Resources.Load<GameObject>("UI/MainBase/" + objName);
+        if (null == tempPrefab)
+        {
+            return false;
+        }
+        ResourceRecycler.UiPrefabDictionary.Add(objName, tempPrefab);
+        return true;
     }
 
     public void GotoScene()
@@ -165,25 +224,43 @@
 
     public void showMenuPanel()
     {
-        canExit = true;
-        loadingProgress.SetActive(false);
+        setMenuVisible(true);
         AudioManager.Instance.PlayClip("musicui", AudioManager.AudioType.bg, true);
-        QuitGameButton.SetActive(true);
-        MoreGameButton.SetActive(LocalApi.Instance.needShowMoreGameButton());
-        SettingButton.SetActive(true);
-        GMButton.SetActive(true);
-        ContinueButton.SetActive(true);
+    }
+
+    /// <summary>   Shows either the menu buttons or the loading progress   </summary>
+    private void setMenuVisible(bool visible)
+    {
+        canExit = visible;
+        loadingProgress.SetActive(!visible);
+        QuitGameButton.SetActive(visible);
+        MoreGameButton.SetActive(visible && LocalApi.Instance.needShowMoreGameButton());
+        SettingButton.SetActive(visible);
+        GMButton.SetActive(visible);
+        ContinueButton.SetActive(visible);
     }
 
     public void OnClickContinueButton()
     {
-        // After the first click the flag stays set, so further clicks do nothing.
+        // The flag stays set after a click, unless a reload ends with prefabs still missing.
         if (executeContinueGame)
         {
             return;
         }
 
         executeContinueGame = true;
+        if (missingPrefabs.Length > 0)
+        {
+            // The main menu cannot work without these, so they are loaded before going on.
+            setMenuVisible(false);
+            StartCoroutine(LoadPrefabs(missingPrefabs, true));
+            return;
+        }
+        enterGame();
+    }
+
+    private void enterGame()
+    {
         // A new player is offered the newbie gift on the way in; it goes on to GotoScene.
         if (Player.Instance.NeedShowNewbieGift)
         {
